The translate method repeats the same boilerplate for almost every interface label: fetch a string by key, sometimes pass it through UppercaseFirst, then assign it. The "reset" and "next" lists each get their own hand-written loop. The three "number of" captions rebuild the same prefix, and each one looks up its plural again even though the method already stores farms, decorations and animals at the top. That makes the list of labels hard to scan and easy to get subtly wrong. I want the method reduced to plain label-to-key pairs. Every label, its text, the casing and the order of assignment must stay exactly as they are now.

Today translate is a long run of statements shaped like `someText.text = LanguageActivity.getString("key");`, with roughly fifty of them. A handful wrap the lookup in MainActivity.UppercaseFirst before assigning. The label name and key, the only parts that differ, are buried in the identical plumbing around them. When I want to check which key a label uses, or whether it is capitalised, I have to read past the same thirty-five or so characters of boilerplate on every line.

There are several duplications that all lead to the same cause. The two list loops over resetTexts and nextTexts are the same four lines apart from the list and the key. The three "number of" captions each call getString("number_of") and then getString of their plural. Those three plurals are the values already held in withFarms, withDecorations and withAnimals at the top of the method, and nothing ever reads those locals. translateConfirmPosition also repeats the same assignment in both branches, and only the key differs.

I want a small set of private static helpers that state the intent directly. setText(label, key) assigns the string as stored. setTitle(label, key) assigns it after UppercaseFirst. setTexts(labels, key) gives every Text in a list the same string. numberOf(plural) joins the shared "number_of" prefix with the lowercased plural. With these, each line of translate reads as a pairing of label and key. The existing comment that distinguishes "shown exactly as stored" from "passed through UppercaseFirst" then maps onto the two helper names.

I keep the helpers static so translateConfirmPosition, which is itself static and works through Instance, can use setText too. They take the Text as a parameter and touch no instance state, so static is the honest signature. Making them private means no other class gains a dependency on them. The public fields that other code assigns, such as boostsText, cancelButtons and deleteTitle, keep their names and types, so setup code that fills those fields still compiles and behaves the same.

I leave the lines that add a literal around the translated string inline. These are madebyText with its author suffix, resettingText and newLocationText with a trailing "!", boostTimeText with the untranslated "2x " prefix, and prevLocationsText with UppercaseFirst plus ":". A helper that takes a prefix and a suffix would cover them. It would also add parameters that are empty for nearly every other call and make those ordinary lines noisier. Five one-off lines are better read as they stand, and the comment explaining the "2x" prefix stays next to its line.

The cancel buttons stay in their own loop, because each entry is a GameObject whose "Text" child has to be found first. Only the assignment inside that loop becomes a setText call on `obj.transform.Find("Text").GetComponent<Text>()`. The behaviour the field's doc comment describes stays the same. A button without a child named "Text" still makes Find return null, and the GetComponent call on that null still throws before any text is set. I also keep the comment above the nextTexts call, which contrasts it with cancelButtons, because it stays true.

For the "number of" captions I pass the stored plural into numberOf instead of looking it up again. Take the animals label, and suppose getString("number_of") gives "Number of" and getString("animals") gives "Animals". Today that line produces "Number of" + " " + "animals", which is "Number of animals". Afterwards withAnimals already holds "Animals", numberOf lowercases it, and the result is the same "Number of animals". The farms and decorations captions work the same way, so each of the three labels ends up with the same text.

The only ordering difference is when the plural is fetched. It was read next to the "number_of" lookup, and now it is read at the top of translate, where the locals already read it today. getString is probably a plain table lookup with no side effects, so reading it a few statements earlier changes nothing. The comment above those three lines now says the plural is the one looked up at the top of the method. The existing remark that they are the same plural keys StatsDialog uses stays.

The order of label assignments matters more, because the doc comment on translate says the first exception stops the method and leaves later labels in the old language. I keep every call in exactly the position its original statement had. That includes the UIActivity.settingsTitles block, the Instance-guarded list refreshes and the two EntityActivity calls, none of which change. An unassigned field still fails at the same point. The NullReferenceException now comes from inside setText rather than from the line in translate, but it still propagates out of translate immediately, so the labels after it still keep their previous text.

setTexts looks the key up once per element, just as the two loops do today. I do not hoist the lookup out of the loop. That would be a separate caching change, and it would alter behaviour for an empty list, where nothing at all is currently looked up. An empty resetTexts or nextTexts list still assigns nothing and looks up nothing, and a null entry in either list still throws in the same place.

In translateConfirmPosition I pick the key with a conditional on c == 'd' and make a single setText call on Instance.positionConfirmationText. With 'd' the label gets the "do_you_want_to_place_the_new_decoration_here?" string. With any other character, for example 'f', it gets the farmland question, as the method's doc comment says. If Instance is still null because Awake has not run, the field access on Instance throws just as it does now, so the warning on the Instance field still holds.

There are no other places in the file that need to follow along. The class's overall description still fits. The only comments whose wording I touch are the UppercaseFirst remark and the "number of" remark, and each still describes its lines accurately. The double semicolon after the boostTimeText assignment is harmless, and that line is not part of this cleanup, so I leave it alone.

A test for this is best written as a snapshot of the labels. Wire a TranslateActivity with Text objects and a stub language table. Capture every label's text after translate, including the reset, next and cancel lists and the three "number of" captions. Assert the captured texts are identical before and after the refactor. A second test should call translate with one field left unassigned and check that the labels before it changed and the ones after it did not. Separate cases should cover translateConfirmPosition with 'd' and with some other character.

The result is a translate method that reads almost like a table of label and key, has a single place each for the plain, capitalised, list and "number of" patterns, and still produces the same interface text in the same order.

@@ -92,31 +92,28 @@
     /// stops it and leaves the labels after it in the old language.
     /// </summary>
     public void translate () {
-        upgradeTutorialText.text = LanguageActivity.getString("oh,_one_more_thing:_farmland_will_bounce_when_it_is_upgradeable!");
+        setText(upgradeTutorialText, "oh,_one_more_thing:_farmland_will_bounce_when_it_is_upgradeable!");
         foreach (GameObject obj in cancelButtons)
         {
-            obj.transform.Find("Text").GetComponent<Text>().text = LanguageActivity.getString("cancel");
-        }
-        foreach (Text text in resetTexts)
-        {
-            text.text = LanguageActivity.getString("reset");
-        }
+            setText(obj.transform.Find("Text").GetComponent<Text>(), "cancel");
+        }
+        setTexts(resetTexts, "reset");
         string withFarms = LanguageActivity.getString("farms");
         string withDecorations = LanguageActivity.getString("decorations");
         string withAnimals = LanguageActivity.getString("animals");
-        languagesText.text = LanguageActivity.getString("languages");
-        boostsText.text = LanguageActivity.getString("boosts");
-        languageText.text = LanguageActivity.getString("language");
-        soundText.text = LanguageActivity.getString("sound");
-        musicText.text = LanguageActivity.getString("music");
-        moreText.text = LanguageActivity.getString("more");
+        setText(languagesText, "languages");
+        setText(boostsText, "boosts");
+        setText(languageText, "language");
+        setText(soundText, "sound");
+        setText(musicText, "music");
+        setText(moreText, "more");
         madebyText.text = LanguageActivity.getString("made_by") + " Sam Example";
         resettingText.text = LanguageActivity.getString("by_ressetting_you_will_lose_all_your_progress") + "!";
-        achievementsText.text = LanguageActivity.getString("achievements");
-        // Some keys are passed through MainActivity.UppercaseFirst before display, and others are
-        // shown exactly as stored.
-        leaderboardsText.text = MainActivity.UppercaseFirst(LanguageActivity.getString("leaderboards"));
-        resetProgressText.text = LanguageActivity.getString("reset_progress");
+        setText(achievementsText, "achievements");
+        // Keys set through setTitle are passed through MainActivity.UppercaseFirst before display,
+        // and keys set through setText are shown exactly as stored.
+        setTitle(leaderboardsText, "leaderboards");
+        setText(resetProgressText, "reset_progress");
         // The "2x" prefix is not localized, and only the duration text after it comes from the
         // string table.
         boostTimeText.text = "2x " + LanguageActivity.getString("for_30_minutes"); ;
@@ -128,16 +125,16 @@
         UIActivity.settingsTitles[3] = LanguageActivity.getString("about");
         UIActivity.settingsTitles[4] = LanguageActivity.getString("reset");
         UIActivity.setSettingsTitle();
-        totalMoneyEarnedText.text = LanguageActivity.getString("total_money_earned");
-        currentLocationBoostText.text = LanguageActivity.getString("current_location_boost");
-        // Built from the shared "number_of" prefix plus the lowercase plural, the same plural keys
-        // StatsDialog uses for its values.
-        numberofAnimalsText.text = LanguageActivity.getString("number_of") + " " + LanguageActivity.getString("animals").ToLower();
-        numberofDecorationsText.text = LanguageActivity.getString("number_of") + " " + LanguageActivity.getString("decorations").ToLower();
-        numberofFarmsText.text = LanguageActivity.getString("number_of") + " " + LanguageActivity.getString("farms").ToLower();
-        resetWarningText.text = LanguageActivity.getString("are_you_sure_you_want_to_reset_all_of_your_progress?");
-        locationsTitle.text = MainActivity.UppercaseFirst(LanguageActivity.getString("locations"));
-        informationTitle.text = MainActivity.UppercaseFirst(LanguageActivity.getString("information"));
+        setText(totalMoneyEarnedText, "total_money_earned");
+        setText(currentLocationBoostText, "current_location_boost");
+        // Built from the shared "number_of" prefix plus the lowercase plural looked up at the top of
+        // translate, the same plural keys StatsDialog uses for its values.
+        numberofAnimalsText.text = numberOf(withAnimals);
+        numberofDecorationsText.text = numberOf(withDecorations);
+        numberofFarmsText.text = numberOf(withFarms);
+        setText(resetWarningText, "are_you_sure_you_want_to_reset_all_of_your_progress?");
+        setTitle(locationsTitle, "locations");
+        setTitle(informationTitle, "information");
         // Each dialog's Instance is checked for null because that dialog may not have been created
         // yet. The check lets translate run at startup without it.
         if (LocationsDialog.Instance != null)
@@ -148,7 +145,7 @@
         {
             LocationsList.Instance.setItems();
         }
-        specialBuildingTitle.text = MainActivity.UppercaseFirst(LanguageActivity.getString("special_buildings"));
+        setTitle(specialBuildingTitle, "special_buildings");
         // Entity names are refreshed in both singular and plural forms before the special
         // building, build and upgrade lists below are asked to reload their data.
         EntityActivity.setEntitiesNamesSingle();
@@ -171,41 +168,38 @@
         {
             DecorList.Instance.setItems(false);
         }
-        decorationText.text = MainActivity.UppercaseFirst(LanguageActivity.getString("decoration"));
-        deleteText.text = LanguageActivity.getString("to_delete");
-        deleteConfirmationText.text = LanguageActivity.getString("do_you_really_want_to_delete_this_farmland?");
-        deleteTitle.text = LanguageActivity.getString("to_delete");
-        specialGiftTitle.text = LanguageActivity.getString("special_gift");
-        giftText.text = LanguageActivity.getString("a_special_present,_just_for_you!");
-        watchAdText.text = LanguageActivity.getString("watch_an_ad_to_get_this_special_present!");
-        viewAdText.text = LanguageActivity.getString("view_ad");
+        setTitle(decorationText, "decoration");
+        setText(deleteText, "to_delete");
+        setText(deleteConfirmationText, "do_you_really_want_to_delete_this_farmland?");
+        setText(deleteTitle, "to_delete");
+        setText(specialGiftTitle, "special_gift");
+        setText(giftText, "a_special_present,_just_for_you!");
+        setText(watchAdText, "watch_an_ad_to_get_this_special_present!");
+        setText(viewAdText, "view_ad");
         newLocationText.text = LanguageActivity.getString("new_location") + "!";
         prevLocationsText.text = MainActivity.UppercaseFirst(LanguageActivity.getString("previous_locations")) + ":";
-        selectPositionText.text = LanguageActivity.getString("select_position...");
-        welcomeBackText.text = LanguageActivity.getString("welcome_back!");
-        doubleText.text = LanguageActivity.getString("redouble");
-        restartBoostText.text = LanguageActivity.getString("tap_here_to_restart!");
-        rateTitleText.text = LanguageActivity.getString("rate_this_game?");
-        rateText.text = LanguageActivity.getString("are_you_enjoying_idle_farm_tycoon,_and_would_you_like_to_rate_it_in_the_play_store?");
-        rateLaterText.text = LanguageActivity.getString("later");
-        rateNeverText.text = LanguageActivity.getString("no,_never");
-        tutHelloThereText.text = LanguageActivity.getString("hello_there!");
-        tutYourFarmText.text = LanguageActivity.getString("this_is_your_farm");
-        tutEmptyText.text = LanguageActivity.getString("but_it_is_still_pretty_empty...");
-        tutBeginText.text = LanguageActivity.getString("let's_begin!");
-        tutFirstText.text = LanguageActivity.getString("place_your_first_farm_here.");
-        tutGoodJobText.text = LanguageActivity.getString("good_job!");
-        tutBasicsText.text = LanguageActivity.getString("now_you_know_the_basics!");
-        tutDiscoverText.text = LanguageActivity.getString("discover_the_many_other_things_which_you_can_do!");
+        setText(selectPositionText, "select_position...");
+        setText(welcomeBackText, "welcome_back!");
+        setText(doubleText, "redouble");
+        setText(restartBoostText, "tap_here_to_restart!");
+        setText(rateTitleText, "rate_this_game?");
+        setText(rateText, "are_you_enjoying_idle_farm_tycoon,_and_would_you_like_to_rate_it_in_the_play_store?");
+        setText(rateLaterText, "later");
+        setText(rateNeverText, "no,_never");
+        setText(tutHelloThereText, "hello_there!");
+        setText(tutYourFarmText, "this_is_your_farm");
+        setText(tutEmptyText, "but_it_is_still_pretty_empty...");
+        setText(tutBeginText, "let's_begin!");
+        setText(tutFirstText, "place_your_first_farm_here.");
+        setText(tutGoodJobText, "good_job!");
+        setText(tutBasicsText, "now_you_know_the_basics!");
+        setText(tutDiscoverText, "discover_the_many_other_things_which_you_can_do!");
         // Each entry is a Text directly, unlike cancelButtons, so no child lookup is needed.
-        foreach (Text text in nextTexts)
-        {
-            text.text = LanguageActivity.getString("next");
-        }
-        noText.text = LanguageActivity.getString("no");
-        yesText.text = LanguageActivity.getString("yes");
-        backupAvailableText.text = LanguageActivity.getString("backup_available");
-        wouldyouliketoloaditText.text = LanguageActivity.getString("would_you_like_to_load_it?");
+        setTexts(nextTexts, "next");
+        setText(noText, "no");
+        setText(yesText, "yes");
+        setText(backupAvailableText, "backup_available");
+        setText(wouldyouliketoloaditText, "would_you_like_to_load_it?");
     }
 
     /// <summary>
@@ -213,13 +207,45 @@
     /// </summary>
     public static void translateConfirmPosition(char c)
     {
-        if (c == 'd')
-        {
-            Instance.positionConfirmationText.text = LanguageActivity.getString("do_you_want_to_place_the_new_decoration_here?");
-        } else
-        {
-            Instance.positionConfirmationText.text = LanguageActivity.getString("do_you_want_to_place_the_new_farmland_here?");
-        }
+        string key = c == 'd'
+            ? "do_you_want_to_place_the_new_decoration_here?"
+            : "do_you_want_to_place_the_new_farmland_here?";
+        setText(Instance.positionConfirmationText, key);
+    }
+
+    /// <summary>
+    /// Shows the string stored under key on label exactly as stored.
+    /// </summary>
+    private static void setText(Text label, string key)
+    {
+        label.text = LanguageActivity.getString(key);
+    }
+
+    /// <summary>
+    /// Shows the string stored under key on label after passing it through MainActivity.UppercaseFirst.
+    /// </summary>
+    private static void setTitle(Text label, string key)
+    {
+        label.text = MainActivity.UppercaseFirst(LanguageActivity.getString(key));
+    }
+
+    /// <summary>
+    /// Gives every label in labels the string stored under key, in list order.
+    /// </summary>
+    private static void setTexts(List<Text> labels, string key)
+    {
+        foreach (Text label in labels)
+        {
+            setText(label, key);
+        }
+    }
+
+    /// <summary>
+    /// Joins the shared "number_of" prefix with the lowercase form of an already translated plural.
+    /// </summary>
+    private static string numberOf(string plural)
+    {
+        return LanguageActivity.getString("number_of") + " " + plural.ToLower();
     }
 
 
